User properties decide whether a written value is the "unset" value, or is the same as the current one, purely by comparing text. A boolean property whose null value is false is not reset by "false", because the null value's text is "False". Numbers, GUIDs, enums and dates have the same problem with other valid spellings, and the result also varies with the machine's culture. For value-typed properties, spellings of one value should be treated as that value, and a null value declared as text should read the same under every culture. Exact text matches must keep working.

TrySetValue makes two decisions, and both rest on text. It takes NullValue?.ToString() and compares it with the incoming string to decide whether the write is a reset, then compares Value?.ToString() with the string to decide whether anything changes. That is correct for string properties. For every other type it only works when the writer happens to use the exact spelling that ToString produces at that moment.

The clearest failure is a boolean. Suppose the property type is bool, NullValue is false and Value is null. Writing "false" compares "False" with "false", finds no match, leaves wasReset at false, stores the string and returns true. The user writes the value that means unset and gets a set property. Writing "False" to the same property does reset it. Lower case is how XML and JSON spell booleans, so it is probably the more common input.

The same thing happens in quieter forms. A decimal null value of 0.5 does not recognise "0.50", a GUID in upper case does not match its lower-case text, and an ISO date almost never equals DateTime.ToString(). Culture makes it worse: under German settings 0.5 prints as "0,5", so an incoming "0.5" resets the property on one machine and not on another. The second comparison suffers equally, reporting a change when a typed true is overwritten with "true".

The NullValue setter has a related flaw. When the declared value is of a different type, it goes through the one-argument ConvertFrom, which uses the current culture. A DateTime null value declared as "02/01/2020" is the first of February under the invariant culture and the second of January under a British one. A declared constant should not mean different things depending on where the program runs, so I pass CultureInfo.InvariantCulture there. A null value that only parses under a local culture, such as "0,5" for a decimal, stops being accepted, and that is a deliberate consequence.

For the comparison itself I want one rule used by both decisions, so I put it in IsSameValue. It first makes the very same text comparison as today and returns true on a match. Only when the text differs does it parse the incoming text to the property type and use Equals. Keeping the text check first means everything that matches now still matches, including text in the local culture's format, and the typed step can only add matches. It also keeps the case where no null value exists and null is written: null equals null, so wasReset is still true.

I considered simply ignoring case. It would fix the boolean and the GUID, but it would do nothing for "0.50" or for dates, and it would be wrong for strings, where "abc" and "ABC" are different values. Formatting both sides with the invariant culture has the same weakness, since it still compares spellings. Parsing is the only option that asks the right question, and the setter already relies on type converters, so nothing foreign comes in.

The typed step must stay away from some types. Strings have to remain exact. Reference types in general are risky because their Equals may be looser than their text: two Uri objects that differ only in the fragment compare as equal, and treating them as the same would lose an update. So ParseText gives up unless Type.IsValueType holds. That covers bool, numbers, enums, Guid, DateTime and their nullable forms, and leaves the rest on plain text comparison.

Empty text needs care too. The DateTime converter turns an empty string into DateTime.MinValue, and the nullable converter turns it into null. Without a guard, writing "" to a date whose null value is the minimum date would suddenly count as a reset. ParseText therefore returns null for null, empty or blank text, and IsSameValue never treats a null parse result as a typed match. Blank input then behaves as it does now.

Text that does not parse is not an error at this point. Today "abc" written to an integer property goes on to the assignment, and whatever Value does with it is not for the comparison to pre-empt. Converters throw different exception types for bad input, some of them the plain Exception class, so the catch has to be broad. It surrounds only the parse, and failure means "no typed match". The setter stays strict: a declared null value that the converter cannot take still throws.

Value is assigned from a string, so the current value may be either text or a typed object. IsSameValue handles both by parsing the current value when it is a string and using it directly otherwise. With a decimal property holding 0.5 and an incoming "0.50", the present comparison reports a change. The new one parses 0.50, finds it equal, leaves Value untouched and returns false.

Callers will notice two things. More writes come back with wasReset set to true, and an equal value in another spelling returns false and keeps the spelling already held. Returning false together with a reset is not new, as it already happens when the exact null text is written to a property that is null. A schema manager item keeps a UserPropertyCollection and uses a UserPropertyResolver, so it probably acts on these flags; it still has to be checked that it tolerates the combination. For DateTimeOffset, one instant written with two offsets also counts as equal, which I accept.

Tests should pin down "false" and "False" against a false null value, "0.50" against 0.5 under both an invariant and a German culture, and an upper-case GUID. They should also show what must not match: "ABC" against "abc" on a string property, "" against a minimum-date null value, and "abc" on an integer. One more should declare "02/01/2020" as a null value under a British culture and expect the first of February.

@@ -1,6 +1,8 @@
 namespace DorraVex.Core
 {
 	using System;
+	using System.ComponentModel;
+	using System.Globalization;
 	using System.Linq;
 	using System.Reflection;
 
@@ -25,6 +27,7 @@
 
 		/// <summary>
 		/// Value that means "unset": setting the property to it resets it to null.
+		/// For value types any spelling of the value counts, not only its exact text.
 		/// </summary>
 		public object NullValue {
 			get => _nullValue;
@@ -33,9 +36,11 @@
 					return;
 				}
 				// A value of a different type is converted to the property type so that later
-				// string comparisons match.
+				// comparisons match. The declared value is a constant, so it must not depend on
+				// the current culture.
 				if (value != null && value.GetType() != Type) {
-					_nullValue = System.ComponentModel.TypeDescriptor.GetConverter(Type).ConvertFrom(value);
+					_nullValue = TypeDescriptor.GetConverter(Type)
+						.ConvertFrom(null, CultureInfo.InvariantCulture, value);
 				} else {
 					_nullValue = value;
 				}
@@ -44,24 +49,65 @@
 
 		#endregion
 
+		#region Methods: Private
+
+		/// <summary>
+		/// Parse text to the property type.
+		/// </summary>
+		/// <param name="text">Text in invariant culture format.</param>
+		/// <returns>Parsed value, or null when the text can not be compared by value.</returns>
+		private object ParseText(string text) {
+			// Equality of reference types can be looser than their text, so only value types are
+			// parsed. Some converters turn blank text into a default value, so it is skipped.
+			if (!Type.IsValueType || string.IsNullOrWhiteSpace(text)) {
+				return null;
+			}
+			TypeConverter converter = TypeDescriptor.GetConverter(Type);
+			if (!converter.CanConvertFrom(typeof(string))) {
+				return null;
+			}
+			try {
+				return converter.ConvertFromInvariantString(text);
+			} catch (Exception) {
+				// Converters throw different exception types for text they can not parse.
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Check whether text represents the given value.
+		/// </summary>
+		/// <param name="value">Typed value or its text.</param>
+		/// <param name="text">Text to compare with the value.</param>
+		/// <returns>True if the texts are equal or both sides are the same typed value.</returns>
+		private bool IsSameValue(object value, string text) {
+			if (value?.ToString() == text) {
+				return true;
+			}
+			object typedValue = value is string valueText ? ParseText(valueText) : value;
+			return typedValue != null && typedValue.Equals(ParseText(text));
+		}
+
+		#endregion
+
 		#region Methods: Internal
 
 		/// <summary>
-		/// Update property value.
+		/// Update property value. Another spelling of the current value is not an update.
 		/// </summary>
 		/// <param name="newValue">Value to assign to user property.</param>
 		/// <param name="wasReset">Flag to indicate that user property value was resetted.</param>
 		/// <returns>Flag to indicate whether value was updated.</returns>
 		internal bool TrySetValue(string newValue, out bool wasReset) {
 			wasReset = false;
-			// Writing the null-value's string resets the property to null and sets wasReset.
-			if (NullValue?.ToString() == newValue) {
+			// Writing the null-value in any spelling resets the property to null and sets wasReset.
+			if (IsSameValue(NullValue, newValue)) {
 				newValue = null;
 				wasReset = true;
 			}
-			// Comparison is by string form, so equal text counts as unchanged even if the types
-			// differ.
-			bool isChanged = Value?.ToString() != newValue;
+			// Equal text counts as unchanged even if the types differ, and so does different text
+			// that stands for the same typed value.
+			bool isChanged = !IsSameValue(Value, newValue);
 			if (isChanged) {
 				Value = newValue;
 			}
@@ -95,7 +141,8 @@
 			new UserProperty(name, propertyType);
 
 		/// <summary>
-		/// A null-value is applied only when the attribute declares one.
+		/// A null-value is applied only when the attribute declares one. If it is declared as text
+		/// for a property of another type, the text is read in invariant culture format.
 		/// </summary>
 		protected override UserProperty CreateProperty(ExtraPropertyInfo info) {
 			UserProperty result = CreateProperty(info.PropertyInfo.Name, info.PropertyInfo.PropertyType);
